Once an inventory item's copy is being dragged, the player has no clean way to change their mind. Releasing over a spot the map accepts places the item, so the only way out is to hunt for an invalid spot. Worse, if the item's count reaches zero elsewhere during a drag, the drop still places it and the count goes negative. Hiding the item mid-drag leaves the area switched off.

A drag should be abortable, and an aborted drag should place nothing, send the copy back to its slot and leave the area active. Other code should be able to abort it too. Escape, the right mouse button, losing window focus, running out of the item and dropping the copy back on its own slot should all count as aborting.

Today the drag has a single exit. OnBeginDrag makes a floating copy of baseImage, hides the original and its count, and calls area.setActive(false). OnDrag moves the copy and updates the outline. OnEndDrag asks m.place with the tile-origin screen point. If that returns true, item.count is decremented and the copy is destroyed. Otherwise returning is set and FixedUpdate eases the copy home. Only after that does the area get reactivated. Nothing between begin and end can stop the drag, and whether something gets placed depends only on where the pointer is released.

That leaves several concrete holes. The first is the count. Update polls ItemsAttrs.get(name).count every frame precisely because the count can change outside this class. OnEndDrag, however, decrements without looking at it. Suppose the count is 1 when the drag starts and something else spends that last item while the copy is in the air. The drop still calls m.place, and on success the count becomes -1, so the text reads "x-1". The second hole is disabling. OnDisable destroys the copy and clears returning, but an object that is no longer active and enabled does not receive OnEndDrag. The area.setActive(false) from OnBeginDrag is therefore never undone. The third is plain intent: there is no key or button that means "never mind", and releasing over the inventory panel itself still goes through m.place. Whether m then places something on whatever tile lies under the panel probably depends on how objectInside treats that point, and that still has to be checked.

I want one notion of an aborted drag that all of these share. It needs two pieces of state: dragging, true from OnBeginDrag until the drag is over, and cancelled, set when the drag is aborted before the pointer is released. A single public method, cancelDrag, does the abort. It returns early unless a drag is in progress and not yet cancelled. Otherwise it sets cancelled and returning, sets borderSize to 0 so the outline fades, and reactivates the area right away instead of waiting for the pointer. I make it public because other UI, such as a menu opening over the map, will probably want to abort a drag as well, and it is safe to call at any time.

For the copy's trip home I reuse returning on purpose, rather than building a second animation. The existing FixedUpdate block already moves the copy a third of the remaining distance per step. Once the copy is within one unit of baseImage, that block re-enables the original and the count text and destroys the copy. An aborted drag should look exactly like a failed drop. For example, a copy 90 px from the slot is 60 px away after one fixed step and 40 px after two, in both cases. Returning to the slot is also already the behaviour the existing test pins down for a failed drop, where the distance after one step is two thirds of the distance before.

After cancelDrag the pointer is usually still held, so OnDrag keeps arriving. If it kept writing eventData.position - dragOffset into the copy, it would fight FixedUpdate every frame. So OnDrag returns immediately when cancelled is set. OnEndDrag does the same: if the drag was cancelled, it clears dragging and cancelled and returns without touching controlImage. That matters because FixedUpdate may already have destroyed the copy by the time the pointer is released. The area was reactivated in cancelDrag, so there is nothing left to restore.

The triggers live where their information is. Update already has the count in hand, so while dragging and not cancelled, it calls cancelDrag when the count is 0 or below, or when Escape or the right mouse button is pressed this frame. Update reads Input directly. That is the simplest way to see those keys from a drag handler, and it needs nothing beyond the UnityEngine namespace the class already imports. Loss of window focus goes through OnApplicationFocus(false), because the pointer's release may never be delivered while the window is in the background. It does nothing when no drag is running, thanks to the guard in cancelDrag.

The count can drop to zero and the pointer can be released in the same frame, before Update has had a chance to notice. OnEndDrag therefore checks item.count itself before calling m.place. If the count is 0 or below and the drag is not already cancelled, it calls cancelDrag and then takes the cancelled path. Take the example from above again: count 1, spent elsewhere, copy released over a valid tile. Today the result is a placement and "x-1". With the new checks there is no placement, the copy eases back, the count stays 0, and visible() keeps reporting false as it does now.

Dropping on the item's own slot is handled by a small helper, overOwnSlot. It tests eventData.position against the item's RectTransform with RectTransformUtility.RectangleContainsScreenPoint and passes null as the camera. I pass null because the rest of the drag code already treats transform.position as screen coordinates. OnBeginDrag subtracts it straight from eventData.position, which only holds for an overlay-style canvas, so passing a camera here would be inconsistent with the code around it. In OnDrag, being over the own slot sets borderSize to 0 and skips asking m at all, since that spot means "put it back" and should not light up as valid or invalid. In OnEndDrag it triggers cancelDrag the same way the empty count does.

OnDisable gains the missing cleanup. If a drag is running and was not already cancelled, it calls area.setActive(true), since OnEndDrag will not arrive. Then it clears dragging and cancelled alongside the existing returning = false and the destruction of the copy. I do not route this through cancelDrag. That would set returning just before OnDisable clears it, and there is no point animating a copy that is about to be destroyed.

I considered gating OnDrag and OnEndDrag on dragging instead of on cancelled. I decided against it. Callers drive these handlers directly: they call OnBeginDrag, then OnDrag, then OnEndDrag, and expect the count to go from "x3" to "x2" on a successful drop. Gating only on cancelled keeps every such sequence behaving as today unless an abort actually happened. dragging only decides whether an abort is possible, and OnBeginDrag always sets it, together with clearing cancelled, next to the existing resets of bz and borderSize. OnEndDrag clears dragging at its end on the normal path as well.

Successful placement and a failed drop are otherwise untouched. The decrement, the immediate destruction of the copy and the re-enabling of baseImage and countText on success stay as they are. So do returning on failure and the area reactivation at the end. The only new branch in front of m.place is the abort check. A failed drop that happens to land on the own slot now skips m.place but ends in the same returning state it would have reached anyway.

The header comment currently says only that a failed drop eases the copy back. I extend it with the ways a drag can be aborted, and with the fact that nothing is placed in that case, so it stays accurate.

There are a few edge cases. Pressing Escape twice is skipped by the check in Update, and losing focus after Escape hits the early return in cancelDrag, so the area is not toggled twice. A cancel followed by FixedUpdate finishing the return, and then a later pointer release, leaves dragging and cancelled cleared through OnEndDrag. The very first OnDrag right after OnBeginDrag usually sits over the own slot, because the drag starts there, and it now shows no outline. That matches what m would most likely have reported for a point over the panel anyway.

For tests, I would pin down the following. Cancelling mid-drag leaves the count text unchanged and baseImage disabled until enough FixedUpdate steps have passed. A subsequent OnDrag does not move the copy. OnEndDrag over a valid tile after a cancel places nothing. Setting the count to 0 during a drag and then ending it over Tile(1, 1) leaves the count at 0 rather than -1. Ending a drag over the slot's own position places nothing and starts the return. Disabling the item mid-drag reactivates its area.

@@ -3,6 +3,9 @@
  * map through Manager m. Update polls the item's count and sprite and redoes the layout only when
  * they change. During a drag, the floating copy's outline colour shows whether m accepts the spot.
  * After a failed drop, FixedUpdate eases the copy back before the original reappears.
+ * A drag is cancelled by Escape, the right mouse button, losing window focus, the item running
+ * out, or dropping the copy back on its own slot; the copy then eases back the same way and
+ * nothing is placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,15 @@
     private bool returning;
     private bool loaded;
     /// <summary>
+    /// True from OnBeginDrag until OnEndDrag or OnDisable.
+    /// </summary>
+    private bool dragging;
+    /// <summary>
+    /// Set when the current drag is aborted before the pointer is released; the remaining drag
+    /// events of that drag are ignored.
+    /// </summary>
+    private bool cancelled;
+    /// <summary>
     /// These values force the first Update after OnEnable to refresh the text and the layout.
     /// </summary>
     private int lastCount = -1;
@@ -45,6 +57,15 @@
         if (count != lastCount) {
             countText.text = "x" + count;
             lastCount = count;
+        }
+
+        if (dragging && !cancelled) {
+            if (count <= 0) {
+                // Something else used up the last item while its copy was being dragged.
+                cancelDrag();
+            } else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) {
+                cancelDrag();
+            }
         }
 
         if (baseImage.sprite != lastSprite) {
@@ -134,6 +155,12 @@
     }
 
     void OnDisable() {
+        // A drag interrupted by hiding the item gets no OnEndDrag, so the area is restored here.
+        if (dragging && !cancelled && area != null) {
+            area.setActive(true);
+        }
+        dragging = false;
+        cancelled = false;
         returning = false;
         if (controlImage != null) {
             Destroy(controlImage.gameObject);
@@ -162,11 +189,22 @@
 
         bz = 0;
         borderSize = 0;
+        dragging = true;
+        cancelled = false;
     }
 
     public void OnDrag(PointerEventData eventData) {
+        // After a cancel the copy belongs to FixedUpdate, which brings it back to the slot.
+        if (cancelled) {
+            return;
+        }
         ItemAttrs item = ItemsAttrs.get(name);
         controlImage.transform.position = eventData.position - dragOffset;
+        if (overOwnSlot(eventData)) {
+            // Over its own slot the copy would be put back, so m is not asked.
+            borderSize = 0;
+            return;
+        }
         // Screen point under the tile's origin, which m tests instead of the image centre.
         Vector2 offs = (Vector2)controlImage.transform.position + getOriginOffset();
         Debug.DrawRay(Camera.main.ScreenToWorldPoint(new Vector3(offs.x, offs.y, 1)), Vector3.one, Color.red);
@@ -184,6 +222,16 @@
 
     public void OnEndDrag(PointerEventData eventData) {
         ItemAttrs item = ItemsAttrs.get(name);
+        // The count is checked again because the pointer may be released before Update sees
+        // that the last item is gone, and dropping on the own slot puts the copy back.
+        if (!cancelled && (item.count <= 0 || overOwnSlot(eventData))) {
+            cancelDrag();
+        }
+        if (cancelled) {
+            dragging = false;
+            cancelled = false;
+            return;
+        }
         Vector2 offs = (Vector2)controlImage.transform.position + getOriginOffset();
         Debug.DrawRay(Camera.main.ScreenToWorldPoint(new Vector3(offs.x, offs.y, 1)), Vector3.one, Color.red);
 
@@ -201,6 +249,40 @@
         if (area != null) {
             area.setActive(true);
         }
+        dragging = false;
+    }
+
+    /// <summary>
+    /// Aborts the drag in progress without placing anything: the copy eases back to the slot as
+    /// after a failed drop, and the drag's remaining events are ignored until the pointer is
+    /// released. Does nothing when no drag is in progress or it is already cancelled.
+    /// </summary>
+    public void cancelDrag() {
+        if (!dragging || cancelled) {
+            return;
+        }
+        cancelled = true;
+        returning = true;
+        borderSize = 0;
+
+        if (area != null) {
+            area.setActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Whether the pointer is over this item's own slot, where dropping puts the copy back.
+    /// </summary>
+    bool overOwnSlot(PointerEventData eventData) {
+        // The drag code treats transform positions as screen points, so no camera is passed.
+        return RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), eventData.position, null);
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        // The pointer's release may never arrive while the window is in the background.
+        if (!hasFocus) {
+            cancelDrag();
+        }
     }
 
     Vector2 getOriginOffset() {
